The derivative action editor repeats itself in ways that make it risky to change. Both ways of creating it run the same setup separately, the meaning of the first and second derivative choices is written out as bare numbers in several spots, and the code that proposes a result name mixes three questions: whether to propose, what the name is, and how to store it. Please tidy this so each rule is stated once and can be read on its own. Users and callers must see no difference: same names, same stored values, same behaviour after a manual rename.

The control does little, but it says several things more than once. Each of the two public constructors calls InitializeComponent and then SetUpControl, and they differ only in what they hand to the base class: a new DerivativeAction with true, or the given action with false. The numbers 1 and 2 stand for the derivative order both where the radio buttons are filled and where the user's choice is read back. In that second spot the same conditional appears twice, once in the comparison and once in the assignment.

NewChannelNameProposal is the densest part. One nested block decides whether a proposal is allowed, raises the flag, computes the text with a conditional expression spread over three lines, builds the typed StringValue, writes it to the action and the text box, and lowers the flag. Nothing there is wrong, but the rule for the name sits in the middle of the bookkeeping that protects the text box write. Someone who wants to adjust one has to read the other.

For the constructors I want one private constructor taking the action and the manual step flag, with both public ones chaining to it. The alternative is to move InitializeComponent into SetUpControl, which saves one call per constructor but still leaves two bodies to keep in step. Chaining leaves only the argument difference in the public constructors. The program creates this control with a single action argument, and that signature stays, as does the parameterless constructor; a form also holds a field of this type, which is unaffected.

One thing the chaining relies on is that DerivativeAction can be passed as an IRCAction. The constructor that takes an IRCAction exists to edit exactly this kind of action, so that is probably so, and the compiler settles it straight away. The base constructor already receives both an IRCAction and a DerivativeAction in its first position, so forwarding through the narrower parameter should probably reach the same base constructor. I keep the order as it is: base construction first, then the designer setup, then the filling of the controls.

For the derivative order I prefer two private integer constants over an enum. Action.Derivative is compared with and assigned from plain integers today, and an enum would need casts at every crossing without telling the reader more than a named constant does. I also considered a property wrapping both radio buttons, with a setter that fills them. The setter would need its own convention for values that are neither 1 nor 2, and the two separate comparisons in the setup already handle that case plainly, so I leave them as two statements.

That case deserves care. If the action holds 3, both comparisons give false and neither button is checked by the setup. With the constants the comparisons are still against 1 and 2, so 3 gives false and false again. On reading back, the choice is still taken from m_rbFirst alone: checked means 1, anything else means 2. I do not want to start consulting m_rbSecond in the handler, because the existing comment explains that the second button is refreshed only after the first one's group check has changed.

Take a concrete choice: the action holds 1 and the user picks Second, so m_rbFirst.Checked is false. Today the conditional yields 2, the comparison with 1 finds a difference, the conditional runs again to yield 2, and that is stored before a name is proposed. Afterwards the conditional runs once into a local with value 2, the same comparison succeeds, and the local is stored before the same proposal call. If the event arrives when the action already holds 2, both versions find no difference and do nothing.

In the proposal I turn the condition round into an early return. The present block runs when neither flag is set; the new method returns when either is set, which is the exact negation. I keep the check on m_UpdatingChannelName even though it looks redundant at first glance, since it stops a second proposal from starting while one is being written. Dropping it would be a claim about what happens during the text box write, and a tidy-up is no place to make it.

The text itself moves to a small helper that returns an empty string for an empty source and otherwise formats the resource string with the source channel and the order. With an empty source and order 2, the current conditional yields an empty string, and so does the helper. With a source named Signal and order 1, both pass Signal and 1 to the same format in the same positions. I still pass Action.OriginalChannel itself to string.Format rather than a string taken from it, so that its own conversion to text keeps applying.

The sequence around the flag stays put. The flag goes up before the name is computed, the StringValue is built with the same TypeString arguments, including the limit of 255, the action receives it before the text box does, and the flag comes down last. I keep the chained assignment on purpose: it expresses that order in one statement and relies on a conversion the code already uses. Computing the name before raising the flag would look neater, but it would alter what state remains if formatting ever throws, and that is a separate question.

The result name handler has a smaller piece of the same clutter. It creates a StringValue called temp, sets its Value from the text box, and then assigns it to the action. An object initializer does this in one statement, with a fresh instance each time and the Value set before the action receives it. The marking of a user edit just above that assignment is untouched.

Tests should pin down the behaviour rather than the shape. Worth covering are both constructors ending with filled controls, orders 1 and 2 checking the matching button, an order such as 3 checking neither, and a switch to Second storing 2 with a new proposal. For names, I would check that an empty source clears the proposal, that a proposal does not count as a user edit, and that after a real edit neither trigger overwrites the name.

@@ -32,6 +32,15 @@
         /// </summary>
         private bool m_CustomChannelName;
 
+        /// <summary>
+        /// The Derivative value of the action that m_rbFirst stands for.
+        /// </summary>
+        private const int FirstDerivative = 1;
+        /// <summary>
+        /// The Derivative value of the action that m_rbSecond stands for.
+        /// </summary>
+        private const int SecondDerivative = 2;
+
         #region Action
 
         /// <summary>
@@ -54,14 +63,20 @@
 
         #region Constructors
         public DerivativeActionControl()
-            : base( new DerivativeAction(), true )
-        {
-            InitializeComponent();
-            SetUpControl();
+            : this( new DerivativeAction(), true )
+        {
         }
 
         public DerivativeActionControl( IRCAction baseAction )
-            : base( baseAction, false )
+            : this( baseAction, false )
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the controls are created and filled in one place.
+        /// </summary>
+        private DerivativeActionControl( IRCAction action, bool isManualStep )
+            : base( action, isManualStep )
         {
             InitializeComponent();
             SetUpControl();
@@ -81,8 +96,8 @@
             m_OriginalChannelControl.IsManualStep = m_IsManualStep;
             m_OriginalChannelControl.OriginalChannel = Action.OriginalChannel;
             OriginalChannel = (string)Action.OriginalChannel; 
-            m_rbFirst.Checked = ( Action.Derivative == 1 );
-            m_rbSecond.Checked = ( Action.Derivative == 2 );
+            m_rbFirst.Checked = ( Action.Derivative == FirstDerivative );
+            m_rbSecond.Checked = ( Action.Derivative == SecondDerivative );
             m_tbResultChannel.Text = (string)Action.ResultChannel;
 
             m_OriginalChannelControl.GetChannelList += OnGetChannelList;
@@ -113,9 +128,7 @@
                 m_CustomChannelName = true;
             }
 
-            StringValue temp = new StringValue();
-            temp.Value = m_tbResultChannel.Text;
-            Action.ResultChannel = temp;
+            Action.ResultChannel = new StringValue { Value = m_tbResultChannel.Text };
         }
 
         /// <summary>
@@ -128,9 +141,10 @@
         {
             // Since we listen to the group check change event (the second check box is refreshed after the first one group check changes)
             // we do nothing if both values are the same
-            if( Action.Derivative != ( m_rbFirst.Checked ? 1 : 2 ) )
-            {
-                Action.Derivative = ( m_rbFirst.Checked ? 1 : 2 );
+            int selectedDerivative = m_rbFirst.Checked ? FirstDerivative : SecondDerivative;
+            if( Action.Derivative != selectedDerivative )
+            {
+                Action.Derivative = selectedDerivative;
                 NewChannelNameProposal();
             }
         }
@@ -183,22 +197,36 @@
         #region Helper
         
         /// <summary>
+        /// Writes the proposed name to the action and the text box, unless the user has edited the
+        /// name or a proposal is already being written. The flag is raised around the text box write
+        /// so the resulting TextChanged does not mark the name as custom.
+        /// </summary>
+        private void NewChannelNameProposal()
+        {
+            if (m_UpdatingChannelName || m_CustomChannelName)
+            {
+                return;
+            }
+
+            m_UpdatingChannelName = true;
+            string newResultChannelName = GetProposedChannelName();
+            m_tbResultChannel.Text = Action.ResultChannel = new StringValue( new TypeString( 255, newResultChannelName, false, true, false ) );
+            m_UpdatingChannelName = false;
+        }
+
+        /// <summary>
         /// An empty source gives an empty name. Otherwise the format gets the source name as
-        /// argument 0 and the order (1 or 2) as argument 1, formatted with the current culture. The
-        /// flag is raised around the text box write so the resulting TextChanged does not mark the
-        /// name as custom.
-        /// </summary>
-        private void NewChannelNameProposal()
-        {
-            if (!m_UpdatingChannelName && !m_CustomChannelName)
-            {
-                m_UpdatingChannelName = true;
-                string newResultChannelName = string.IsNullOrEmpty( Action.OriginalChannel ) ? string.Empty
-                                                    : string.Format( Properties.Resources.DerivativesChannelNameProposal,
-                                                        Action.OriginalChannel, Action.Derivative );
-                m_tbResultChannel.Text = Action.ResultChannel = new StringValue( new TypeString( 255, newResultChannelName, false, true, false ) );
-                m_UpdatingChannelName = false;
-            }
+        /// argument 0 and the order (1 or 2) as argument 1, formatted with the current culture.
+        /// </summary>
+        private string GetProposedChannelName()
+        {
+            if (string.IsNullOrEmpty( Action.OriginalChannel ))
+            {
+                return string.Empty;
+            }
+
+            return string.Format( Properties.Resources.DerivativesChannelNameProposal,
+                                  Action.OriginalChannel, Action.Derivative );
         }
         #endregion
 
